The grenade and gravity-gun tests read `Renderer.materials` whenever they check for an added outline or stun material. That getter makes fresh copies of the renderer's materials on each read. The checks leak material objects, add work to every assertion, and swap the renderer's own materials under the game code being tested. The material checks should read the renderer's state without creating or replacing anything.

In the stun part of the first test, the material count is read twice, through `body.materials.Length`. One read comes right after the blast, when the count should be 2, and one comes three seconds later, when it should be back to 1. The gravity-gun test does the same through `look.materials`. `Dropped()` reads it after every drop, three times per run, and after the first grab the test checks the outline with `look.materials[1].name`. In Unity the `materials` getter is not a plain accessor. Any material on the renderer that is still shared with other objects gets cloned, the clone is assigned back to the renderer, and the array of clones is returned. Each check therefore allocates materials the test never destroys. It also changes which material objects the renderer holds, right between the game code adding the outline or stun material and later removing it.

The cause is the choice of getter, not how often it runs. `sharedMaterials` returns the array of materials the renderer actually holds, without cloning. Its `Length` is the same number the assertions already compare against. I rule out caching the array once before the grab or blast. The tests exist to watch the count change from 1 to 2 and back, so the array has to be read fresh each time. I also rule out destroying the clones after each check. That would still copy materials and still swap them on the renderer.

For the stunned enemy with two materials, one read today can create up to two material copies. With the new getter it creates none, and the count is still 2 and then 1. For the crate, each `Dropped()` call today can clone the crate's single material, and after three drops the renderer may be holding a copy instead of the asset it started with. Under the new lines the count is still 1 and nothing is cloned.

The outline name check needs care. Cloning through `materials` appends " (Instance)" to the name. Since the check expects exactly "Outline", the outline material is probably already a non-shared material that the getter returns as is. `sharedMaterials[1]` returns that same object, so "Outline" should still match. This is worth confirming on the first run.

`Dropped()` also looks up the crate's `Rigidbody` with `GetComponent` on every call, although the crate never changes. I fetch it once next to the local function and let the function capture it, so repeated drop checks only read fields. All the asserted values stay the same: layer 0, one material, angular drag 0.05 and an empty beam after a drop, frozen with 2 materials and then alive with 1 after the stun. No check is loosened, and a comment in each test explains why the shared array is read.

@@ -109,9 +109,12 @@
         // three seconds later both effects are undone.
         Assert.Equal(hp - 20f, Hp(enemy));
         Assert.True(enemy.GetComponent<EnemyAI>().stunned);
-        Assert.Equal((PuppetMaster.State.Frozen, 2), (puppet.state, body.materials.Length));
+        // The count is read through sharedMaterials: the materials getter clones any shared
+        // material and assigns the clones back, which would leak copies and swap the renderer's
+        // materials between the stun and its undoing.
+        Assert.Equal((PuppetMaster.State.Frozen, 2), (puppet.state, body.sharedMaterials.Length));
         Wait(3f);
-        Assert.Equal((PuppetMaster.State.Alive, 1), (puppet.state, body.materials.Length));
+        Assert.Equal((PuppetMaster.State.Alive, 1), (puppet.state, body.sharedMaterials.Length));
 
         GameObject sticky = Throw(Equip("Sticky grenade", new Vector3(7f, 0f, -2f)), "StickyLaserGrenade");
         Wait(1f);
@@ -176,15 +179,18 @@
             Host.Frame();
             Assert.Equal(8, crate.gameObject.layer);
         }
+        // The crate's Rigidbody is looked up once, since every drop check reads it again.
+        Rigidbody rigidbody = crate.GetComponent<Rigidbody>();
         // Checks that every effect of a grab is undone: layer 0, a single material, angular drag
-        // 0.05 and an empty beam.
-        void Dropped() => Assert.Equal((0, 1, 0.05f, 0), (crate.gameObject.layer, look.materials.Length, crate.GetComponent<Rigidbody>().angularDrag, beam.positionCount));
+        // 0.05 and an empty beam. Materials are counted through sharedMaterials, which neither
+        // clones them nor replaces the ones the renderer holds.
+        void Dropped() => Assert.Equal((0, 1, 0.05f, 0), (crate.gameObject.layer, look.sharedMaterials.Length, rigidbody.angularDrag, beam.positionCount));
 
         // G switches to the gravity gun before the first grab.
         Host.Key(KeyCode.G);
         Wait(0.8f);
         Grab();
-        Assert.Equal("Outline", look.materials[1].name);
+        Assert.Equal("Outline", look.sharedMaterials[1].name);
         Aim(new Vector3(2f, 0f, -2f));
         Wait(1f);
         Assert.Equal(2, beam.positionCount);
